Cells of a frame row mix two fonts: the main text uses one style and the Y14 dimension and modifier symbols use another. When their heights differ, all parts hang from the top edge of the cell, so a small symbol next to taller text sits too high and leaves its free space below. We want whoever builds a cell to be able to ask for its parts to be centered vertically against each other. Cells that do not ask for it must keep their present placement, and cell width and height must not change either way.

A cell has three parts with two font styles: the main text is measured and drawn with fontStyle, the dimension and modifier symbols with y14FontStyle. The constructor takes the tallest of the three heights as the cell height, which is right for the borders. The vertical placement of the shorter parts, however, is never considered.

The cause is in Draw. It shifts the given position once by TextSize.Height and then draws every part from that same y with VerticalAlignment.Top. The x positions differ per part through mainTextShiftX and modifierSymbolTextShiftX, but nothing comparable exists for y. Any part shorter than the tallest one therefore leaves all its spare height on one side, under it.

Take a main text 10 high, a dimension symbol 6 high and a modifier 8 high, drawn at y = 100, with ShiftY adding to y. The cell height is 10, so all three start at 110. The main text covers 100 to 110, the dimension symbol 104 to 110 and the modifier 102 to 110. Their middles are at 105, 107 and 106, and that is the uneven look I want to make avoidable.

With centering, each part gets its own y shift of half the difference between its height and the cell height: 0 for the main text, -2 for the dimension symbol and -1 for the modifier. The tops become 110, 108 and 109. The dimension symbol then covers 102 to 108 and the modifier 101 to 109, so all three middles are at 105. Without centering every shift is 0 and the tops stay at 110.

I make this an option that is off by default. Existing drawings have a settled look, and moving symbols in all of them is not something to do silently. A trailing optional constructor parameter, centerPartsVertically, suits this: the row code builds its datum cells with positional arguments ending in DimensionSymbol.None, and those calls keep compiling and keep their placement. Turning the option on for a given row is a separate decision for that code.

The more obvious route is to pass another VerticalAlignment to DrawText. I avoid it because the meaning of the anchor point would change along with the alignment, so the position would need a different shift for each mode. It would also rely on the drawing side computing the middle from the same heights that the constructor measures, which I would have to check. Keeping Top everywhere and shifting the point uses only sizes already at hand.

The choice belongs in the constructor rather than in Draw. The part sizes are local variables there and are gone afterwards, while the x offsets are already computed once and stored. Storing three y shifts next to them follows the same pattern, and Draw still does nothing but move points. Its signature stays as it is, so the caller that passes context, position, fonts and color is unaffected.

I store the shifts relative to the top edge, not as complete offsets from the given position. TextSize has a public setter and Draw reads TextSize.Height at the time of drawing, so folding the cell height into the stored values would quietly cut that link. With relative shifts the first step of Draw stays as it is, and the default case only adds 0. The shifts are never positive, because the cell height is the maximum of the part heights; a centered part can only move back into the cell and never past its top edge.

There are two edge cases. A cell with nothing to draw returns early from the constructor, and since this is a struct with readonly fields, the new ones have to be assigned there too; 0 is the natural value. A blank part beside a visible one still counts toward the cell height through its measured size, as it does today. If that measured height is the largest, a centered visible part sits in the middle of that height, which matches the size the cell reports.

Width and height are computed exactly as before, so GetCellWidth and the row sizing that reads TextSize are not touched. The centering is only among the parts of one cell. If a neighbouring cell makes the row taller, where this cell sits in the row remains the row's concern. This also centers measured boxes, not baselines: the sizes used here carry no baseline, so fonts with unusual internal spacing may still look slightly off.

A test should build a cell whose parts have different heights and record the points given to DrawText. Without the option all three y values must be equal; with it, the middles of the measured boxes must coincide, while TextSize and the x values are the same in both cases. A cell with only main text is worth adding, provided the blank symbols measure no taller than it: its shift is then 0 and both modes must give the same point. The header comment mentions only x offsets, so it has to name the y offsets as well.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws one cell of a frame row: an optional Y14 dimension symbol, the main text and
  * an optional Y14 modifier symbol, laid left to right. The constructor measures all three once and
- * stores their x offsets, so Draw only shifts positions. A cell whose three parts are all blank or
+ * stores their x and y offsets, so Draw only shifts positions. The parts share the top edge of the
+ * cell, or are centered vertically against each other on request. A cell whose three parts are all blank or
  * whitespace is marked not drawable and gets zero size and zero width.
  */
 using System.Windows;
@@ -20,13 +21,22 @@
     private readonly string modifierSymbolText;
     private readonly double mainTextShiftX;
     private readonly double modifierSymbolTextShiftX;
+    // Shifts from the top edge of the cell; 0 unless the parts are centered vertically.
+    private readonly double dimensionSymbolTextShiftY;
+    private readonly double mainTextShiftY;
+    private readonly double modifierSymbolTextShiftY;
     private readonly bool canDraw;
 
     public Size TextSize { get; set; }
     public bool CanDraw => canDraw;
 
+    /// <summary>
+    /// Measures the parts of the cell. With <paramref name="centerPartsVertically"/> the parts that are
+    /// lower than the cell are placed in the middle of its height, otherwise all parts start at its top
+    /// edge. The size of the cell is the same in both cases.
+    /// </summary>
     public RowCellRenderStrategy(ITextCachingService textCachingService, string text, FontStyle fontStyle, FontStyle y14FontStyle,
-      Modifier modifier, DimensionSymbol rowDimensionSymbol = DimensionSymbol.None)
+      Modifier modifier, DimensionSymbol rowDimensionSymbol = DimensionSymbol.None, bool centerPartsVertically = false)
     {
       mainText = text;
       modifierSymbolText = modifier.GetY14ModifierSymbol();
@@ -37,6 +47,9 @@
       {
         mainTextShiftX = 0;
         modifierSymbolTextShiftX = 0;
+        dimensionSymbolTextShiftY = 0;
+        mainTextShiftY = 0;
+        modifierSymbolTextShiftY = 0;
         TextSize = new Size();
         return;
       }
@@ -57,30 +70,48 @@
       // The cell height is the tallest of the three parts, so mixed fonts share one row height.
       var height = Helper.Max(mainTextSize.Height, dimensionSymbolSize.Height, modifierSymbolSize.Height);
 
+      dimensionSymbolTextShiftY = GetPartShiftY(dimensionSymbolSize.Height, height, centerPartsVertically);
+      mainTextShiftY = GetPartShiftY(mainTextSize.Height, height, centerPartsVertically);
+      modifierSymbolTextShiftY = GetPartShiftY(modifierSymbolSize.Height, height, centerPartsVertically);
+
       TextSize = new Size(totalWidth, height);
+    }
+
+    /// <summary>
+    /// Y shift of a part from the top edge of the cell. A part of height 6 in a cell of height 10
+    /// gives -2 when centered, which leaves 2 free on both sides, and 0 otherwise.
+    /// </summary>
+    private static double GetPartShiftY(double partHeight, double cellHeight, bool centerPartsVertically)
+    {
+      if (!centerPartsVertically)
+        return 0;
+      return (partHeight - cellHeight) / 2;
     }
 
     internal void Draw(PageCoordsAdapterDrawingContextWrapper context, Point textPosition, FontStyle fontStyle,
       FontStyle y14FontStyle, System.Windows.Media.Color textColor)
     {
       // Every part is drawn top-aligned, so the given position is shifted by the cell height and
-      // marks the opposite edge of the cell.
+      // marks the opposite edge of the cell. The y shift of each part then moves it back from that
+      // edge when the parts are centered.
       textPosition = textPosition.ShiftY(TextSize.Height);
       if (!string.IsNullOrWhiteSpace(dimensionSymbolText))
       {
-        context.DrawText(dimensionSymbolText, textPosition, y14FontStyle, textColor, HorizontalAlignment.Left, VerticalAlignment.Top);
+        context.DrawText(dimensionSymbolText, textPosition.ShiftY(dimensionSymbolTextShiftY), y14FontStyle, textColor,
+          HorizontalAlignment.Left, VerticalAlignment.Top);
       }
 
 
       if (!string.IsNullOrWhiteSpace(mainText))
       {
-        context.DrawText(mainText, textPosition.ShiftX(mainTextShiftX), fontStyle, textColor, HorizontalAlignment.Left, VerticalAlignment.Top);
+        context.DrawText(mainText, textPosition.ShiftX(mainTextShiftX).ShiftY(mainTextShiftY), fontStyle, textColor,
+          HorizontalAlignment.Left, VerticalAlignment.Top);
       }
 
       if (!string.IsNullOrWhiteSpace(modifierSymbolText))
       {
-        context.DrawText(modifierSymbolText, textPosition.ShiftX(modifierSymbolTextShiftX), y14FontStyle, textColor,
-          HorizontalAlignment.Left, VerticalAlignment.Top);
+        context.DrawText(modifierSymbolText, textPosition.ShiftX(modifierSymbolTextShiftX).ShiftY(modifierSymbolTextShiftY),
+          y14FontStyle, textColor, HorizontalAlignment.Left, VerticalAlignment.Top);
       }
     }
 
